In levels whose hurdle list uses negative codes, any listed negative hurdle can be counted again and again. Extra passes keep adding coins and push the mission position past the landing code, so the level can no longer be completed. Each listed negative entry should count once only.

In CheckMissionStat, a negative hurdle code is accepted whenever it appears anywhere in the level's levelValues. The loop only sets listed, then missionIndex is incremented and CalculateScore runs. Nothing records how many copies of that code have already been used, so hitting a ring more often than the list allows still counts.

Take level 8, {-3,-3,-3,-3,-3,7}, which has Length 6. Five -3 hits bring missionIndex to 5. A sixth -3 is accepted too and moves missionIndex to 6. The next hit, even the landing 7, makes the Debug.Log at the top read levelValues[6], which is out of range, so the level can never finish. For level 5, {-2,-2,-2,-2,-1,-1,5}, six -2 hits and one -1 give missionIndex 7 and 6×15+10 = 100 coins, and the next hit overruns in the same way.

I need to know which listed entries are already used. A separate per-attempt array of used flags would mean a new field and another reset next to missionIndex=0 in ResetAirCraft. There is a simpler way without new state. Every level puts its negative codes first and its positive terminator last. So the first missionIndex entries can stand for the consumed ones. When a negative code is hit, I search from missionIndex onward, but only while the entries stay negative. If I find the code, I swap it into position missionIndex and then advance. This reorders the level's array, but it keeps the same set of codes and keeps the terminator in its place, so replays still work. Limiting the search to the negative block means a hit can never skip the terminator.

With the new lines, the sixth -3 in level 8 finds no unused copy and is ignored. missionIndex stays 5, so the landing 7 matches levelValues[5] and completes the level. In level 5, the fifth and sixth -2 add nothing, and the coins stop at 4×15 plus whatever the -1 hits give. Hitting too few rings behaves as before. For example, -2,-2,-1,-1 leaves missionIndex at 4, and a landing 5 is only logged as "Landing Completed But Failed". Unlisted negative codes are still ignored. A test should hit one code past its count and then land successfully. The comment in Start about negative codes needs updating to say each copy counts once.

@@ -218,8 +218,8 @@
 			{
 				missionArray[i]=new MissionLevels();
 			}
-			// Positive codes must be hit in order. Negative codes may be hit in any order, as long
-			// as they appear in the list.
+			// Positive codes must be hit in order. Negative codes come first and may be hit in any
+			// order; each listed copy counts once, so extra hits of a code are ignored.
 			missionArray[0].levelValues = new int[]{2};
 			missionArray[1].levelValues = new int[]{1,1};
 			missionArray[2].levelValues = new int[]{2,2,5};
@@ -360,21 +360,21 @@
 				Debug.Log("Value: "+missionArray[GameConstants.levelNo].levelValues[missionIndex]+" Hit: "+ hurdleIndex+" I: "+missionIndex);
 				if(hurdleIndex<0)
 				{
-					bool listed=false;
-					// A negative code counts only if it appears anywhere in the level's list. An
-					// unlisted negative hit is ignored without failing the level.
-					for(int k=0;k<missionArray[GameConstants.levelNo].levelValues.Length;k++)
+					int[] values=missionArray[GameConstants.levelNo].levelValues;
+					// A negative code counts only while an unused copy of it is left in the leading
+					// block of negative codes. The matched copy is swapped to missionIndex, so the
+					// first missionIndex entries are the used ones. An unlisted or used-up negative
+					// hit is ignored without failing the level.
+					for(int k=missionIndex;k<values.Length&&values[k]<0;k++)
 					{
-						if(missionArray[GameConstants.levelNo].levelValues[k]==hurdleIndex)
+						if(values[k]==hurdleIndex)
 						{
-							listed=true;
+							values[k]=values[missionIndex];
+							values[missionIndex]=hurdleIndex;
+							missionIndex++;
+							CalculateScore(hurdleIndex);
 							break;
 						}
-					}
-					if(listed)
-					{
-						missionIndex++;
-						CalculateScore(hurdleIndex);
 					}
 				}
 				else if(missionArray[GameConstants.levelNo].levelValues[missionIndex]!=hurdleIndex)
